While an install or update runs, the installer window can simply be closed, from its own close button, Alt+F4 or the taskbar, and the package may be left half replaced. The window also looks frozen during the install: the progress bar sits at zero and the status line never changes until the work finishes. This is worst in update mode, which starts without a click.

While files are being installed or replaced, closing the window should be refused with a short explanation. The window and its taskbar button should show that work is in progress, including how long it has been running. A failed attempt should be clearly marked on the taskbar.

Today Install_Click disables ActionButton, PathBox and ShortcutCheck. It sets StatusText to "Подготовка…" and ProgressBar.Value to 0, yields once, and then awaits Deployment.InstallAsync(tempZip, _updatePath) after setting StatusText to "Проверка, остановка VPN и установка…". Nothing else touches the progress bar or the status line until the await completes. On success the bar animates from its current value to 100. On failure the catch block writes the error into StatusText, enables the inputs again and shows a message box.

The first gap is closing. The disabled inputs stop a second install, but nothing stops the window from going away. CloseWindow_Click just calls Close(), and the system close paths are never intercepted either, because the window has no Closing handler at all. The await inside Install_Click pumps the dispatcher, so a close request during that await is processed at once. The window closes while InstallAsync is still stopping processes and swapping files. Since this window is probably the application's main window, that most likely ends the installer mid-operation. Update mode makes this more likely. OnLoaded queues Install_Click on its own, so the user sees a window already working and may close it on reflex.

The second gap is feedback. For an install that takes twelve seconds, the user currently sees "Проверка, остановка VPN и установка…" with the bar at 0 for all twelve seconds, then a jump to 100. Nothing separates a slow install from a hung one, and that invites exactly the close that causes the damage.

InstallAsync reports no progress to this window, so I cannot show a real percentage here. I could invent a fake percentage that creeps up over time, but that would be a lie that either stalls at some arbitrary value or finishes early. An indeterminate progress bar is honest: it only says that work is happening. A running elapsed-time suffix on the status line adds the one fact the window does know, how long it has been waiting. For 75 seconds the line reads "Проверка, остановка VPN и установка… (1 мин 15 с)". Under one second it shows the bare phase text, so a quick install's status line looks exactly as it does now.

For closing, I hook the window's Closing event in the constructor next to Loaded. While a new _isInstalling flag is set, the handler sets e.Cancel and shows an information box worded for install or update mode, depending on _updatePath. Handling it at Closing, not in CloseWindow_Click, covers every close path in one place: the custom button, Alt+F4, and the taskbar's close command. Close_Click and Run_Click also go through Close(). They only become visible after success, by which time the flag is already cleared, so their behaviour does not change.

I set the flag right where the inputs are disabled, in the same block, so the "cannot be started twice" state and the "cannot be closed" state begin together. I clear it in two places. On success, it is cleared just before ActionButton is collapsed and the Run and Close buttons appear. On failure, it is cleared as the first thing in the catch block, before the error message box, so the user can close a failed installer right after dismissing the error. I considered a finally block. That would run only after the modal error box returns, which holds the flag a moment longer for no reason. Every exception in the try lands in the catch anyway, because it catches Exception, so the two explicit resets cover all paths.

The shortcut and registry steps run after InstallAsync without another await. No close request can be processed between them, and keeping the flag set through them costs nothing.

The progress side lives in a few small helpers placed after Install_Click. StartInstallProgress turns ProgressBar.IsIndeterminate on. It creates the window's TaskbarItemInfo if none exists and sets it to the indeterminate state. It restarts a Stopwatch and starts a one-second DispatcherTimer. The timer rewrites StatusText from the current phase text and the elapsed time. SetPhase records the phase text and writes the formatted line at once.

I call StartInstallProgress before SetPhase on purpose. The stopwatch keeps its old elapsed time after Stop. On a retry after a failure, calling SetPhase first would briefly show the previous attempt's seconds.

StopInstallProgress stops the timer and the stopwatch, turns IsIndeterminate off and sets the taskbar to Normal on success or Error on failure. ProgressValue is 1 in both cases, so a failed run shows a full red bar on the taskbar button rather than an empty one. It runs directly after the await and before StatusText is set to "Создание ярлыка…". Otherwise a pending tick could overwrite the later status texts.

Turning IsIndeterminate off before the success animation matters. The existing animation starts from ProgressBar.Value, which is still 0, and goes to 100, and it needs to play on a determinate bar.

StopInstallProgress has to be safe to call at any point, because the catch block calls it unconditionally. If Path.Combine throws on a bad MainExe, the catch runs before StartInstallProgress was ever called. The timer is then null, so it is stopped with a null-conditional call. TaskbarItemInfo may also be null, so the method returns before touching it. If the shortcut helper throws after a successful install, StopInstallProgress runs a second time. It just stops an already stopped timer and switches the taskbar from Normal to Error, which matches what the user is told. The timer is created once and reused, so a retry does not stack tick handlers.

Two imports are needed: System.ComponentModel for CancelEventArgs in the Closing handler, and System.Windows.Shell for TaskbarItemInfo and TaskbarItemProgressState. The inline comment about inputs staying disabled is extended to say the window also refuses to close during that time. The comment above the await now mentions that the progress display is stopped right after it. The header comment gains a sentence about the busy state, so it still describes the window fully.

Nothing observable changes for the existing paths. Status texts, the final success messages, the error box text, the registry call and the Run behaviour all stay as they are. The window's only caller constructs it with or without an update path, and the constructor keeps its signature.

A test should check several things. A close request while _isInstalling is set is cancelled, and the same request after success or after failure is not. StatusText carries no suffix under one second and carries "(12 с)" after twelve. A retry after a failure restarts the count from zero. ProgressBar.IsIndeterminate is false once InstallAsync completes or throws, and the taskbar ends in the Error state after an exception.

@@ -4,9 +4,12 @@
  * without a click; otherwise it waits for the user. Install_Click checks the target folder and the
  * extracted package held by App, then awaits Deployment.InstallAsync. After that it can create a
  * desktop shortcut, writes the uninstall registry entry and swaps the action button for Run and
- * Close. _exePath, set during the install, is what Run_Click later launches.
+ * Close. _exePath, set during the install, is what Run_Click later launches. While the install is
+ * awaited the window refuses to close, and the progress bar and taskbar button show an
+ * indeterminate state with the elapsed time appended to the status line.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +22,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 
@@ -45,12 +49,38 @@
     /// Deployment.InstallAsync.
     /// </summary>
     private readonly string? _updatePath;
+    /// <summary>
+    /// True from the moment the inputs are disabled until the install succeeds or fails;
+    /// OnClosing refuses to close the window while it is set.
+    /// </summary>
+    private bool _isInstalling;
+    /// <summary>
+    /// Ticks once a second during the install and rewrites the status line with the elapsed time.
+    /// </summary>
+    private DispatcherTimer? _elapsedTimer;
+    private readonly Stopwatch _elapsed = new();
+    private string _phaseText = "";
 
     public InstallerWindow(string? updatePath = null)
     {
         InitializeComponent();
         _updatePath = updatePath;
         Loaded += OnLoaded;
+        Closing += OnClosing;
+    }
+
+    /// <summary>
+    /// Keeps the window open while files are being replaced, so the close button, Alt+F4 and the
+    /// taskbar menu cannot cut an install or update off halfway.
+    /// </summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!_isInstalling) return;
+        e.Cancel = true;
+        var text = !string.IsNullOrEmpty(_updatePath)
+            ? "Идёт обновление. Дождитесь его завершения, прежде чем закрывать окно."
+            : "Идёт установка. Дождитесь её завершения, прежде чем закрывать окно.";
+        MessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -128,10 +158,12 @@
         }
 
         // Inputs stay disabled while the install is awaited, so it cannot be started twice; only
-        // the catch block enables them again.
+        // the catch block enables them again. Until the install ends the window also refuses to
+        // close.
         ActionButton.IsEnabled = false;
         PathBox.IsEnabled = false;
         ShortcutCheck.IsEnabled = false;
+        _isInstalling = true;
         StatusText.Text = "Подготовка…";
         ProgressBar.Value = 0;
 
@@ -144,10 +176,13 @@
             _installDir = path;
             _exePath = Path.Combine(path, manifest.MainExe);
 
-            StatusText.Text = "Проверка, остановка VPN и установка…";
+            StartInstallProgress();
+            SetPhase("Проверка, остановка VPN и установка…");
             // Any exception here jumps to the catch block, which skips the shortcut and registry
-            // steps.
+            // steps. The progress display is stopped right after the await so that later status
+            // texts are not overwritten by the timer.
             await Deployment.InstallAsync(tempZip, _updatePath);
+            StopInstallProgress(success: true);
 
             StatusText.Text = "Создание ярлыка…";
             var shortcutOk = false;
@@ -172,6 +207,7 @@
             if (shortcutOk) StatusText.Text += " Ярлык создан на рабочем столе.";
             else if (ShortcutCheck.IsChecked == true) StatusText.Text += " (Ярлык не удалось создать.)";
 
+            _isInstalling = false;
             ActionButton.Visibility = Visibility.Collapsed;
             // Run appears only when the manifest asks for it and the executable exists.
             if (_runAfterInstall && File.Exists(_exePath))
@@ -180,12 +216,71 @@
         }
         catch (Exception ex)
         {
+            _isInstalling = false;
+            StopInstallProgress(success: false);
             StatusText.Text = "Ошибка: " + ex.Message;
             ActionButton.IsEnabled = true;
             PathBox.IsEnabled = true;
             ShortcutCheck.IsEnabled = true;
             MessageBox.Show("Ошибка установки: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Switches the progress bar and the taskbar button to an indeterminate state and starts the
+    /// once-a-second timer that keeps the elapsed time on the status line current.
+    /// </summary>
+    private void StartInstallProgress()
+    {
+        ProgressBar.IsIndeterminate = true;
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        TaskbarItemInfo.ProgressValue = 0;
+
+        _elapsed.Restart();
+        _elapsedTimer ??= CreateElapsedTimer();
+        _elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Safe to call more than once and before StartInstallProgress; the catch block of
+    /// Install_Click relies on that.
+    /// </summary>
+    private void StopInstallProgress(bool success)
+    {
+        _elapsedTimer?.Stop();
+        _elapsed.Stop();
+        ProgressBar.IsIndeterminate = false;
+        if (TaskbarItemInfo == null) return;
+        TaskbarItemInfo.ProgressState = success ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+        TaskbarItemInfo.ProgressValue = 1;
+    }
+
+    private DispatcherTimer CreateElapsedTimer()
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => StatusText.Text = FormatPhase();
+        return timer;
+    }
+
+    private void SetPhase(string text)
+    {
+        _phaseText = text;
+        StatusText.Text = FormatPhase();
+    }
+
+    /// <summary>
+    /// Under one second the phase text is shown as is; after that the elapsed time is appended,
+    /// e.g. "(12 с)" or "(1 мин 15 с)".
+    /// </summary>
+    private string FormatPhase()
+    {
+        var elapsed = _elapsed.Elapsed;
+        if (elapsed.TotalSeconds < 1) return _phaseText;
+        var time = elapsed.TotalMinutes >= 1
+            ? $"{(int)elapsed.TotalMinutes} мин {elapsed.Seconds} с"
+            : $"{elapsed.Seconds} с";
+        return $"{_phaseText} ({time})";
     }
 
     private void RootBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
